On Android, GetPressedKeys always returns an empty list, so game code that polls for held keys sees nothing there, although the pressed and released events do arrive. Make it report the keys that are down.

The answer should stay the same from one Update to the next. A key that goes down and up again between two updates must still be reported for one update, since quick taps would otherwise be lost to polling code. Key events must keep firing at once as they do now, key input must be safe from another thread, and disposing the handler should leave no key reported.

GetPressedKeys builds a new empty list on every call, and its comment says why: key state is not tracked here. RegisterKey does receive every press and release that passes through this class, but it only turns them into KeyPressed and KeyReleased events and then forgets them. Code that listens to events works on Android, while code that asks which keys are down gets the same empty answer whatever the player does. The information is already in hand, so the gap can be closed entirely inside this class.

The obvious fix is one list: add the key on press, remove it on release, and return a copy. I don't think that is enough. The header says key events are re-raised at once, while touches wait for Update, so keys can change at any moment between two updates. With a single live list, a press and its release that both fall between two updates cancel out before any polling code runs. An on-screen keyboard probably produces short taps of just that sort, so the keys most likely to be used would be the ones most often missed.

So I want three small lists. _HeldKeys is the truth about what is down now. _TappedKeys remembers every key that has gone down since the last Update, even if it has come up again. _ReportedKeys is what callers see, and it is rebuilt once per Update from the other two. That gives polling the same rhythm as touch input, which is also delivered from Update, and two polls between the same pair of updates agree with each other.

Take a key K that is pressed, held across two updates and then released before a third. Under the present lines GetPressedKeys returns 0 keys after each of the three updates. Under the new lines the first Update finds K in both _HeldKeys and _TappedKeys and reports it once, because the merge skips keys already present. The second finds it only in _HeldKeys and reports it again. The third finds it in neither, so the list has 0 entries.

Now take K pressed and released between two updates. Today the result is 0 keys, and with a single live list it would still be 0 keys. With the new lines the release takes K out of _HeldKeys but leaves it in _TappedKeys, so the next Update reports exactly 1 key. That Update also clears _TappedKeys, so the one after it reports 0. The tap is visible for one update and no longer.

Repeated presses need care, because a held key may send press after press. I only record a key as newly down when it is not already in _HeldKeys. Without that check a repeat would put a second copy in the list, and one release would remove only one of them, leaving the key stuck. It also means a repeat followed by a release before the next Update does not count as a new tap, which is right, as that hold has its own entry already. A release for a key that was never recorded does nothing to the lists, since List.Remove simply returns false.

If a key is released and pressed again between two updates, polling sees it as held throughout. I accept that. Polling answers whether a key is down, and anyone who needs to count separate presses has the events, which still fire for each one.

The events themselves should not change. RegisterKey still triggers KeyPressed for PRESS and KeyReleased for RELEASE immediately, repeats included, and MOVE still raises nothing. I update the lists just before raising the event and let go of the lock first, so a listener never runs while the key lock is held. One consequence is worth knowing: a listener that calls GetPressedKeys from inside KeyPressed gets the set from the last Update, which does not yet include a key that has only just gone down. Today it would get an empty list there, so nothing is lost.

Threading follows the habit this class already has. The touch queue is locked on itself so touches can arrive on a different thread from Update, and key events may well do the same. I lock all three key lists on _HeldKeys instead of giving each its own lock, because building the reported set reads two of them and writes the third, and that has to happen as one step. The key lock and the queue lock are never taken in opposite orders: the key methods do not touch the queue, and Update finishes with the keys before it starts on the touches.

Doing the keys first in Update is deliberate. Touches are replayed as mouse calls during the drain, and a handler for such a call may want to know whether some key is down. If the reported set were rebuilt after the drain, that handler would see the previous update's keys. Calling GetPressedKeys from within the drain takes the key lock while the queue lock is held, which is safe for the reason above.

GetPressedKeys keeps handing out a fresh list on each call, only now it is filled with a copy of _ReportedKeys. Returning the internal list would let a caller change it or walk through it while Update rebuilds it. The order is the order of pressing for held keys, followed by any that were tapped and already released. I compare keys with List.Contains and List.Remove, so this relies on Key having ordinary equality, which is probably so, given how it is passed around as a plain value.

Dispose is empty today, which is fine while there is no key state. Once there is, a key held at that moment would go on being reported by a disposed handler, so Dispose clears all three lists under the same lock. A release that Android never delivers, for instance when the app loses focus with a key down, would still leave that key held until its next press and release. Nothing in these lines signals a loss of focus, so I leave that case alone.

The comments have to follow. The header says the queue is the only shared state and that GetPressedKeys reports nothing, and both statements become false. The summary on RegisterKey should mention that the key is recorded, and the remark about MOVE should add that the pressed keys are left as they were.

A test should pin down the held key and the quick tap through their updates, a repeated press followed by a single release ending with 0 keys, and a lone release having no effect on the reported set. It should also check that changing a returned list does not alter the next answer, that a press is not reported before the following Update, that each RegisterKey call with PRESS or RELEASE still raises its one event, and that GetPressedKeys is empty after Dispose.

@@ -2,9 +2,10 @@
  * Bridges Android input into the engine. Mobile key events from the event service are re-raised at
  * once as the engine's key pressed and released events. Touch events are queued by
  * RegisterTouchEvent and replayed in Update as mouse press, release and move calls with button 0.
- * The queue is the only shared state and is locked on itself, so touches can be recorded on a
- * different thread from the one calling Update. Key state is not tracked, so GetPressedKeys
- * reports nothing.
+ * The queue is locked on itself, so touches can be recorded on a different thread from the one
+ * calling Update. Keys are also tracked as they go down and up, and each Update fixes the set that
+ * GetPressedKeys reports until the next one. The key lists share a lock of their own, so key
+ * events can arrive on a different thread too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         readonly Queue<Tuple<DelayedEvent, float, float>> _DelayedEvents =
             new Queue<Tuple<DelayedEvent, float, float>>();
 
+        /// <summary>
+        /// Keys that are down right now, in the order they were pressed. All three key lists are
+        /// guarded by a lock on this one.
+        /// </summary>
+        readonly List<Key> _HeldKeys = new List<Key>();
+
+        /// <summary>
+        /// Keys that went down since the last Update, kept even if they are up again by the next.
+        /// </summary>
+        readonly List<Key> _TappedKeys = new List<Key>();
+
+        /// <summary>
+        /// Keys reported by GetPressedKeys, rebuilt once per Update.
+        /// </summary>
+        readonly List<Key> _ReportedKeys = new List<Key>();
+
         public InputHandler()
         {
             EventsService.DefineEvent(Defined.Input.Mobile.OnMobileKeyPressed, EventsService.EventType.ENGINE);
@@ -59,32 +76,64 @@
         }
 
         /// <summary>
-        /// Triggers a keypress on the corresponding event bus
+        /// Records the key as down or up and triggers a keypress on the corresponding event bus
         /// </summary>
         /// <param name="type">Key state being registered</param>
         /// <param name="key">Key object</param>
         public void RegisterKey(DelayedEvent type, Key key)
         {
-            // MOVE has no case here, so a key registered with it raises no event.
+            // MOVE has no case here, so a key registered with it raises no event and leaves the
+            // pressed keys as they were.
             switch (type) {
                 case DelayedEvent.PRESS:
+                    RecordKeyDown(key);
                     EventsService.TriggerEvent (Defined.Input.KeyPressed, key);
                     break;
                 case DelayedEvent.RELEASE:
+                    RecordKeyUp(key);
                     EventsService.TriggerEvent (Defined.Input.KeyReleased, key);
                     break;
             }
         }
 
+        void RecordKeyDown(Key key)
+        {
+            lock (_HeldKeys)
+            {
+                // A repeated press of a held key is not a new tap and must not be listed twice.
+                if (_HeldKeys.Contains(key))
+                    return;
+
+                _HeldKeys.Add(key);
+                if (!_TappedKeys.Contains(key))
+                    _TappedKeys.Add(key);
+            }
+        }
+
+        void RecordKeyUp(Key key)
+        {
+            // The key stays in _TappedKeys, so a tap shorter than one update is still reported.
+            lock (_HeldKeys)
+            {
+                _HeldKeys.Remove(key);
+            }
+        }
+
         /// <inheritdoc />
         internal override List<Key> GetPressedKeys()
         {
-            // A fresh empty list on every call, since key state is not tracked here.
-            return new List<Key>();
+            // A fresh copy on every call, so callers never share the list that Update rebuilds.
+            lock (_HeldKeys)
+            {
+                return new List<Key>(_ReportedKeys);
+            }
         }
         
         internal override void Update()
         {
+            // Keys come first, so handlers of the replayed touches see this update's keys.
+            PublishKeys();
+
             // The lock is held for the whole drain, so RegisterTouchEvent calls from other threads
             // wait until every queued touch has been dispatched.
             lock (_DelayedEvents)
@@ -112,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the reported keys from those held now and those tapped since the last Update
+        /// </summary>
+        void PublishKeys()
+        {
+            lock (_HeldKeys)
+            {
+                _ReportedKeys.Clear();
+                _ReportedKeys.AddRange(_HeldKeys);
+                foreach (var key in _TappedKeys)
+                {
+                    if (!_ReportedKeys.Contains(key))
+                        _ReportedKeys.Add(key);
+                }
+                _TappedKeys.Clear();
+            }
+        }
+
         public void RegisterTouchEvent(DelayedEvent type, float x, float y)
         {
             lock (_DelayedEvents)
@@ -122,6 +189,12 @@
 
         public override void Dispose()
         {
+            lock (_HeldKeys)
+            {
+                _HeldKeys.Clear();
+                _TappedKeys.Clear();
+                _ReportedKeys.Clear();
+            }
         }
     }
 }
